Code that sends AI players and map items has no way to learn how many bytes a message will take short of serializing it and measuring the result. Fixed-size parts are easy to work out by hand, but names, item JSON, negative numbers and nested messages are not. AIInfo and MapItemInfo, and the PlayerInfo and Vector3New they embed, should each be able to report the exact size of their encoded body, including absent members and preserved unknown fields. That lets a sender budget a packet beforehand. What goes on the wire must not change.

The contracts here are passive: a private field, a property and a ProtoMember tag per value, and an extension store for whatever the serializer does not recognize. The header says outright that the classes have no logic of their own. That suits a serializer that works by reflection, but it leaves a sender with one way to find out how large a message is, which is to write it out and look at the length.

The reason this is awkward is that size depends on the values. A required float is always a tag byte and four data bytes, so Vector3New can be added up once and written in a comment. A string depends on its UTF-8 length, an int on its magnitude and sign, and an embedded message on its own body plus a length prefix that can itself grow. Nobody can keep a correct constant for AIInfo or MapItemInfo.

I want each of the four messages to answer the question with a GetEncodedSize method returning its body size. Body means the bytes of the message's own fields, without any outer prefix a transport puts in front. That is also the number an enclosing message needs, so AIInfo can ask its PlayerInfo, and MapItemInfo its Vector3New, and then add the tag and the prefix.

The obvious alternative is to serialize into a memory stream and return its length. It could never disagree with the serializer, but it does the whole encoding just to obtain a number, and a caller who then sends the message pays for it twice. A reflective walk over the ProtoMember attributes would avoid listing fields by hand, but it would rebuild a good part of the library's own model for a handful of classes. Plain arithmetic beside the members is shorter and easy to check.

The price is that the encoding rules now exist in a second place. I limit that by keeping every rule in one internal helper, WireSize, with one member per field shape: float, bool, plain int, ZigZag int, text, length-prefixed body and extension data. The message methods then read as a list of their fields. The header comment has to change too, since its claim about having no logic stops being true, and it is the right spot to warn that the sums must follow the members.

Sign is the first trap. A TwosComplement int from 0 to 127 takes one byte after its tag, but any negative value takes ten, because it is sign-extended to 64 bits. Running a negative through the 32-bit varint loop would give five, which is wrong, so the plain int helper handles negatives separately. ZigZag is the opposite case: it folds the sign into the low bit first, so -1 becomes 1 and stays at one byte, and even int.MinValue needs only five. The cast to uint there sits in an unchecked expression so a project built with overflow checking behaves the same.

Absent members are the second trap. IsRequired makes protobuf-net write a zero or a false, but a null string or null sub-message has nothing to write and is left out entirely. The size must therefore be zero for null, not a tag and an empty length. An empty string is different: it is written as a tag and a zero length, two bytes. The game server's room code builds each MapItemInfo with an empty itemJson when the item has none, so that distinction matters in ordinary use.

A concrete MapItemInfo shows the sum. Take id 1, itemId "box", count 5, a position that is set, and an empty itemJson. Today there is no member to ask, so the answer only comes from serializing. With the new method, id gives 2, itemId gives 5, count gives 2, pos gives 17 (a 15-byte body, a length byte and a tag), and itemJson gives 2, for 28 in all. With pos left null the total is 11. With count at -1 and pos set it is 37, because count grows from 2 bytes to 11.

AIInfo exercises nesting and ZigZag together. Suppose its PlayerInfo has playerIndex 1, roleID 300, nickName "bot", modelID "m1", headIcon "boy", headFrame "headFrame" and isAI true. Those cost 2, 3, 5, 4, 5, 11 and 2 bytes, so the inner body is 32 and the embedded field is 34. A playerPos of -1 adds 2 and playerEuler adds 5, giving 41. Had I counted playerPos as a plain varint, the answer would have been 50, so the helper chosen for each field has to match its declared format.

Unknown fields must count as well. When a message came from a newer schema, protobuf-net keeps the unrecognized bytes in extensionObject and writes them back on the next serialization. Ignoring them would make the size too small precisely for the messages that passed through an older build. IExtension already exposes GetLength, so the helper adds that, or zero when the store was never created. It reads the field directly and does not go through GetExtensionObject, so asking for a size never creates a store.

Length prefixes need the same varint count as values. A 127-byte name costs one byte of prefix, and a 128-byte name costs two, for 131 bytes including the tag. The count has to be in UTF-8 bytes and not in characters, so a nickname in a non-Latin script is measured correctly; Encoding.UTF8.GetByteCount does that without building the array, and it needs the System.Text import. The tag itself stays at one byte, which holds for tag numbers below 16, and I state that limit next to the constant.

I make this a method and not a property on purpose. protobuf-net only looks at members marked with ProtoMember, so either form would be safe for the wire, but other reflection-based code, such as a JSON dump of a message, tends to pick up public properties and would start showing a computed value as data. A method also signals that the answer is worked out on each call. I do not store the result, because every property is settable and a remembered size would go stale.

Nothing changes for existing users. No tag, format, default or property is touched, object initializers go on compiling, and the serialized bytes are the same as before. The helper is internal, so the only public additions are the four methods. I leave the flat messages alone: the need is sharpest where one message sits inside another, and the same helpers can serve the rest, except the two with uint fields, if a sender ever wants them.

The test that matters compares GetEncodedSize with the length protobuf-net really produces, since that is what stops the two sets of rules from drifting apart. It should cover zero, 127, 128 and negative ints, ZigZag values of -1 and int.MinValue, null, empty and multi-byte strings, a string of 128 bytes, and null against populated sub-messages. One more case should read a message carrying an extra unknown tag, inside the embedded message as well as the outer one, and check that the preserved bytes are included. Fixed expectations such as 28 and 41 are a useful second check.

@@ -1,17 +1,79 @@
 /*
  * Defines protobuf-net message contracts: plain classes whose private fields sit behind public
  * properties, with ProtoMember tags that fix each field's wire number and encoding. The serializer
- * finds these members by reflection, so the classes have no logic of their own and need no call
- * order. Some messages nest others: AIInfo embeds PlayerInfo, and MapItemInfo embeds Vector3New,
+ * finds these members by reflection, so the classes need no call order. Their only logic is
+ * GetEncodedSize, found on the nesting messages and the ones they embed; it lists the members by
+ * hand, so it must follow any change to them.
+ * Some messages nest others: AIInfo embeds PlayerInfo, and MapItemInfo embeds Vector3New,
  * each as a length-prefixed sub-message. Every class also keeps an extension store where
  * protobuf-net puts fields it does not recognize, so data written with a newer schema survives a
  * read-then-write round trip.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 
 namespace ProtoCode
 {
+	/// <summary>
+	/// Byte counts for the field shapes used by the contracts below, tag included, matching what
+	/// protobuf-net writes for them.
+	/// </summary>
+	internal static class WireSize
+	{
+		/// <summary>
+		/// Holds for tag numbers below 16; a higher tag would take more bytes.
+		/// </summary>
+		private const int Tag = 1;
+		public const int Float = Tag + 4;
+		public const int Bool = Tag + 1;
+
+		/// <summary>
+		/// A plain varint sign-extends negative values to 64 bits, which always takes ten bytes.
+		/// </summary>
+		public static int TwosComplement(int value)
+		{
+			return Tag + (value < 0 ? 10 : Varint((uint)value));
+		}
+
+		public static int ZigZag(int value)
+		{
+			return Tag + Varint(unchecked((uint)((value << 1) ^ (value >> 31))));
+		}
+
+		/// <summary>
+		/// A null string is not written at all, while an empty one still costs its tag and length.
+		/// </summary>
+		public static int Text(string value)
+		{
+			return value == null ? 0 : LengthPrefixed(Encoding.UTF8.GetByteCount(value));
+		}
+
+		public static int LengthPrefixed(int bodySize)
+		{
+			return Tag + Varint((uint)bodySize) + bodySize;
+		}
+
+		/// <summary>
+		/// Unknown fields are written back as the raw bytes they were read from.
+		/// </summary>
+		public static int Unknown(IExtension extension)
+		{
+			return extension == null ? 0 : extension.GetLength();
+		}
+
+		private static int Varint(uint value)
+		{
+			int size = 1;
+			while (value >= 0x80)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+	}
+
 	/// <summary>
 	/// The Name in ProtoContract is the message name used when a .proto schema is generated from
 	/// these types; it does not change the binary layout.
@@ -126,6 +188,13 @@
 			get { return _z; }
 			set { _z = value; }
 		}
+		/// <summary>
+		/// Encoded body size in bytes: 15, plus any unknown fields kept from a newer schema.
+		/// </summary>
+		public int GetEncodedSize()
+		{
+			return 3 * WireSize.Float + WireSize.Unknown(extensionObject);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -296,6 +365,20 @@
 			get { return _isAI; }
 			set { _isAI = value; }
 		}
+		/// <summary>
+		/// Encoded body size in bytes, without the length prefix an enclosing message adds.
+		/// </summary>
+		public int GetEncodedSize()
+		{
+			return WireSize.TwosComplement(_playerIndex)
+				+ WireSize.TwosComplement(_roleID)
+				+ WireSize.Text(_nickName)
+				+ WireSize.Text(_modelID)
+				+ WireSize.Text(_headIcon)
+				+ WireSize.Text(_headFrame)
+				+ WireSize.Bool
+				+ WireSize.Unknown(extensionObject);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -339,6 +422,16 @@
 			get { return _playerEuler; }
 			set { _playerEuler = value; }
 		}
+		/// <summary>
+		/// Encoded body size in bytes. A null playerInfo is not written, so it adds nothing.
+		/// </summary>
+		public int GetEncodedSize()
+		{
+			return (_playerInfo == null ? 0 : WireSize.LengthPrefixed(_playerInfo.GetEncodedSize()))
+				+ WireSize.ZigZag(_playerPos)
+				+ WireSize.Float
+				+ WireSize.Unknown(extensionObject);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -391,6 +484,18 @@
 			get { return _itemJson; }
 			set { _itemJson = value; }
 		}
+		/// <summary>
+		/// Encoded body size in bytes. A null pos is not written, so it adds nothing.
+		/// </summary>
+		public int GetEncodedSize()
+		{
+			return WireSize.TwosComplement(_id)
+				+ WireSize.Text(_itemId)
+				+ WireSize.TwosComplement(_count)
+				+ (_pos == null ? 0 : WireSize.LengthPrefixed(_pos.GetEncodedSize()))
+				+ WireSize.Text(_itemJson)
+				+ WireSize.Unknown(extensionObject);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
